The pool's handling of its child slots is harder to read than the work it does. Placing one cell spells out the slot position and the list index again in nearly every statement. Hiding all slots and handing each one to an action count through an index that serves no other purpose. The search for slots by name repeats its lookup and keeps its own counter. Make this code state plainly which slot and which list item it is dealing with, so layout changes are safer to make. Layout, callback arguments, their order and the slots found must stay the same.

The layout code handles one cell at a time, and two numbers matter for each cell: which slot of the pool it uses, and which entry of the list it shows. The present lines name neither. The slot is written as GetChildItems()[i * _num_item_h + j] and the entry as (num + i) * _num_item_h + j, and both are spelled out again wherever they are needed. The two expressions differ only by num, so a reader has to compare them character by character to know which is meant.

In fixed-size mode a visible cell with a callback asks for its slot three times: to position it, to show it and to pass it on. With the index list active there is a fourth, because the slot is sized as well. The entry index appears in the bound test, in the size taken from _index_list, and in the callback arguments. A slip in any one of these would give a slot the wrong length or bind it to the wrong item, and would look like correct code.

I want to give each value a name at the top of the cell, slot and listIndex, and use those names below. The comment already there explains exactly these two numbers, so it ends up directly above their definitions and stays true. The callback then receives listIndex and slot, which says what it gets without any arithmetic.

Take three slots per row, a first row num of 4, i of 1 and j of 2. Today the slot expression gives 1 * 3 + 2, which is 5, and the entry expression gives (4 + 1) * 3 + 2, which is 17. If _total_items is 17, the test 17 >= 17 holds and slot 5 is hidden. If it is 18, slot 5 is placed, shown and passed along with 17. Under the new lines slot is element 5 and listIndex is 17, the same comparison decides, and the callback gets the same pair. The index is still boxed as an int, so a callback expecting an integer sees no difference.

Both values have to be computed before the hidden-cell branch, since that branch needs the slot too. This is safe for cells past the end of the list, because the present code fetches the slot there as well in order to hide it. A cell whose slot number lies outside the array fails either way. It now fails at the top of the cell rather than a few statements later, so if the index list were also too short, the slot error would come first. That needs two broken inputs at once, and I don't think it deserves extra code.

The callback section also copies the delegate into a local, builds a two-element array into another local and then makes the call. The names callable and obj add nothing. One direct call on _new_item_deleg with the two named values reads better, and the null check around it stays. The delegate is read just before the call in both forms, so a callback that changes the pool's state meets the same conditions as before.

The loops that hide every slot before repopulating, and the one in ForEachItem, only use their counter to index the array. In one of them the counter is even called i2, beside a neighbouring loop that uses i. A foreach over GetChildItems() says "every slot" directly. It visits an array from first to last, so the order is kept, and an empty array still produces no calls. The party selection panel passes a portrait-clearing callback through this iteration, so keeping the order and the single slot argument matters to a real caller.

One difference is that foreach fetches the array once, where the counted loop goes back to GetChildItems() for every test and every element. That could only show if the cached array were replaced during the walk. The getter hands back _child_items whenever it is set, and fills it only when it is null, so repeated calls should return the same array. I should still check that nothing else assigns the field to something different, though it is probably only set from the getter's own result.

The search in GetChildItems() has its own awkwardness. The for statement holds the full name lookup twice, once to start and once to advance, with num += 1 in the body between them. That counter always equals the number of slots already collected, so list.Count can do its job. A while loop that assigns the slot and stops on null needs the lookup only once. The result local and the negated RuntimeServices.EqualityOperator call also go: _child_items is an array, so a plain comparison with null asks the same question, and the method can fill the cache when needed and then return it.

With the prefix "slot" and children named slot_0, slot_1 and slot_3, the present loop finds slot_0, adds it, finds slot_1, adds it, looks for slot_2, gets null and ends with two slots. The new loop builds its names from a count of 0, then 1, then 2, so it makes the same three lookups and ends with the same two. The comparison stays between a JObject and null, so any equality rule that type has still applies. If slot_0 is missing, both forms cache an empty array and do not search again.

I considered a helper that takes a row and a column and returns the slot. It would hide the multiplication but still be called several times per cell, and the list index would need a second helper. Two locals fit better because both values hold for exactly one pass through the inner loop. I also leave the axis branches and the position arithmetic alone, since mixing a geometry change into this would make it harder to confirm that nothing moves.

Tests should pin the pairs passed to the callback, for example entry 17 with slot 5 in the case above, and check that the slot is hidden when the total is 17. Another should give the pool a gap in its slot names and confirm through ForEachItem that only the slots before the gap are visited, in order. A variable-size case with different values in _index_list would confirm that each slot's length comes from its own entry. None of this alters a public signature, so callers need no change.

@@ -185,9 +185,9 @@
 		_new_item_deleg = callback;
 		float num = _total_items;
 		_num_item_current = -1f;
-		for (int i = 0; i < GetChildItems().Length; i++)
-		{
-			GetChildItems()[i].__naa885d1d2fc9879a4af1d726(false);
+		foreach (JObject slot in GetChildItems())
+		{
+			slot.__naa885d1d2fc9879a4af1d726(false);
 		}
 		Vector2 vector = __nabaf3907d9d8ae0f0abff3e5();
 		// This recomputes the slots per row from the clip, but _num_item_v is set only in
@@ -250,9 +250,9 @@
 			_num_item_h = (int)Mathf.Floor((vector.y - margin_.y * 2f) / item_size_.y);
 		}
 		_num_item_current = -1f;
-		for (int i2 = 0; i2 < GetChildItems().Length; i2++)
-		{
-			GetChildItems()[i2].__naa885d1d2fc9879a4af1d726(false);
+		foreach (JObject slot in GetChildItems())
+		{
+			slot.__naa885d1d2fc9879a4af1d726(false);
 		}
 		for (int i = 0; i < _index_list.Count; i++)
 		{
@@ -301,9 +301,9 @@
 
 	public virtual void ForEachItem(ICallable action)
 	{
-		for (int i = 0; i < GetChildItems().Length; i++)
-		{
-			action.Call(new object[] { GetChildItems()[i] });
+		foreach (JObject slot in GetChildItems())
+		{
+			action.Call(new object[] { slot });
 		}
 	}
 
@@ -468,9 +468,11 @@
 			{
 				// The slot index is the row in the pool times slots per row plus the column, and
 				// the list index adds the first row. Slots past the end of the list are hidden.
-				if ((num + i) * _num_item_h + j >= _total_items)
-				{
-					GetChildItems()[i * _num_item_h + j].__naa885d1d2fc9879a4af1d726(false);
+				JObject slot = GetChildItems()[i * _num_item_h + j];
+				int listIndex = (num + i) * _num_item_h + j;
+				if (listIndex >= _total_items)
+				{
+					slot.__naa885d1d2fc9879a4af1d726(false);
 					continue;
 				}
 				int specialCount = CountSpecialBefore(num + i);
@@ -490,14 +492,14 @@
 					if ((int)_scrollable_area.GetScrollAxes() == 0)
 					{
 						num9 = num5 - num7;
-						GetChildItems()[i * _num_item_h + j].__n9883f0e5243f679c63323ba7(new Vector4(0, 0, crossMargin, num9));
-						GetChildItems()[i * _num_item_h + j].__n0ce3940bebf2b22a5d2108ec(new Vector4(0, 0, 0, itemExtent + _index_list[(num + i) * _num_item_h + j]));
+						slot.__n9883f0e5243f679c63323ba7(new Vector4(0, 0, crossMargin, num9));
+						slot.__n0ce3940bebf2b22a5d2108ec(new Vector4(0, 0, 0, itemExtent + _index_list[listIndex]));
 					}
 					else
 					{
 						num9 = num7;
-						GetChildItems()[i * _num_item_h + j].__n9883f0e5243f679c63323ba7(new Vector4(0, 0, num9, crossMargin));
-						GetChildItems()[i * _num_item_h + j].__n0ce3940bebf2b22a5d2108ec(new Vector4(0, 0, itemExtent + _index_list[(num + i) * _num_item_h + j], 0));
+						slot.__n9883f0e5243f679c63323ba7(new Vector4(0, 0, num9, crossMargin));
+						slot.__n0ce3940bebf2b22a5d2108ec(new Vector4(0, 0, itemExtent + _index_list[listIndex], 0));
 					}
 				}
 				else if ((int)_scrollable_area.GetScrollAxes() == 0)
@@ -505,26 +507,20 @@
 					// Row r = num + i sits at num5 minus (r + 1) lengths minus its special rows.
 					// num5 490, length 200, r 1 and no specials give 90.
 					num9 = num5 - itemExtent * (float)(num + i + 1) - specialCount * _special_height;
-					GetChildItems()[i * _num_item_h + j].__n9883f0e5243f679c63323ba7(new Vector4(0, 0, num8, num9));
+					slot.__n9883f0e5243f679c63323ba7(new Vector4(0, 0, num8, num9));
 				}
 				else
 				{
 					// In horizontal mode the position counts up from 0 instead.
 					num9 = itemExtent * (float)(num + i + 1) + specialCount * _special_height;
-					GetChildItems()[i * _num_item_h + j].__n9883f0e5243f679c63323ba7(new Vector4(0, 0, num9, num8));
-				}
-				GetChildItems()[i * _num_item_h + j].__naa885d1d2fc9879a4af1d726(true);
+					slot.__n9883f0e5243f679c63323ba7(new Vector4(0, 0, num9, num8));
+				}
+				slot.__naa885d1d2fc9879a4af1d726(true);
 				// The callback gets the list index and the slot, so it can fill that slot for that
 				// item.
 				if (_new_item_deleg != null)
 				{
-					ICallable callable = _new_item_deleg;
-					object[] obj = new object[2]
-					{
-						(num + i) * _num_item_h + j,
-						GetChildItems()[i * _num_item_h + j]
-					};
-					callable.Call(obj);
+					_new_item_deleg.Call(new object[] { listIndex, slot });
 				}
 			}
 		}
@@ -541,25 +537,19 @@
 	/// </summary>
 	private JObject[] GetChildItems()
 	{
-		JObject[] result;
-		if (!RuntimeServices.EqualityOperator(_child_items, null))
-		{
-			result = _child_items;
-		}
-		else
-		{
-			JObject jObject = _scrollable_area.__nf2b7ac36c085b4414e994c3a("ScrollPanel");
+		if (_child_items == null)
+		{
+			JObject panel = _scrollable_area.__nf2b7ac36c085b4414e994c3a("ScrollPanel");
 			List<JObject> list = new List<JObject>();
-			int num = 0;
-			for (JObject jObject2 = jObject.__nf2b7ac36c085b4414e994c3a(item_prefix_ + "_" + num); jObject2 != null; jObject2 = jObject.__nf2b7ac36c085b4414e994c3a(item_prefix_ + "_" + num))
+			JObject slot;
+			// The number of slots found so far is also the suffix of the next name to look for.
+			while ((slot = panel.__nf2b7ac36c085b4414e994c3a(item_prefix_ + "_" + list.Count)) != null)
 			{
-				list.Add(jObject2);
-				num += 1;
+				list.Add(slot);
 			}
 			_child_items = list.ToArray();
-			result = _child_items;
-		}
-		return result;
+		}
+		return _child_items;
 	}
 
 	public virtual void SetSpacing(int spacing)
